Vars on a `DotNetToolRun` can only be edited as whole name/value pairs. Adding a name that already exists leaves two entries for it, and removing a variable works only if the caller also knows its current value. Changing or dropping one variable on a shared base configuration therefore means rebuilding the list by hand. We want to give a name a single new value, keeping its place in the list, and to drop names whatever they hold. Matching should be exact by default, with a way to ignore case. Existing methods must keep their current results.

The Vars methods treat the list as a bag of (string, string) tuples. `AddVars` concatenates the new pairs onto whatever is there, and its own comment says that adding ("A","2") when ("A","1") exists keeps both entries. `RemoveVars` goes through `Except`, which compares whole tuples, so a pair with the right name but another value stays. Nothing in between treats the first item as a key, although the comments already speak of names and values.

That matters because this API is built for deriving one configuration from another. Someone holds a base `DotNetToolRun`, chains a few calls and gets a new instance. For a variable, the natural derivations are "same thing, but A is now 2" and "same thing, but without A". Neither can be said today without reading `it.Vars`, filtering it outside and passing the result back to `WithVars`.

Take a run whose vars are [("A","1"), ("B","2")]. `AddVars(("A","2"))` gives [("A","1"), ("B","2"), ("A","2")]. Which "A" takes effect is then up to whatever consumes the list, probably the code that starts the process, and I do not want callers to depend on that. `RemoveVars(("A","2"))` on the same run changes nothing, because ("A","2") is not an element. With the new methods, `SetVars(("A","2"))` gives [("A","2"), ("B","2")], and `RemoveVarsByName("A")` gives [("B","2")].

I could make `AddVars` replace on a name match, but its comment promises to keep both entries, and a caller may rely on that or on the order. The same goes for loosening `RemoveVars` to compare names only: a caller who passes a pair to remove exactly that pair would lose others. So both stay as they are and the by-name operations arrive as separate methods. The verbs then tell the reader which semantics apply: Add appends, Set assigns.

For `SetVars` there are two plausible results. One drops every entry with the name and appends the new pair at the end. The other puts the new value where the name first appears. I choose the second, because overriding a value should not reorder the rest of the list, and a comparison of two derived configurations then shows only the value that differs. Names that are not yet present go to the end in the order given, which matches what `AddVars` does with them.

The current list may already hold a name more than once, since `AddVars` permits that. If `SetVars` replaced only the first match, a stale value would survive further down and might win later. So after writing the new pair, the merge removes every later entry with the same name. For [("A","1"), ("B","2"), ("A","3")] and ("A","4"), the result is [("A","4"), ("B","2")].

The incoming pairs can repeat a name as well. I apply them one after another against the growing result, so the second occurrence finds the entry the first one wrote and overwrites it. `SetVars(("C","1"), ("C","2"))` on an empty list therefore ends as [("C","2")]. The last value wins, as with plain assignment, and this needs no special branch.

Duplicates of names nobody mentioned are a different matter. `Except` yields distinct elements, so `RemoveVars` collapses repeated pairs that have nothing to do with the request; the comment describes this with the two ("B","2") entries. The by-name removal uses `Where` instead, which only drops matches. Removing "A" from [("A","1"), ("B","2"), ("B","2")] leaves both "B" entries in place. The difference is deliberate, and I state it in the comment so that nobody assumes the two removals behave alike.

Case needs a decision. Some platforms treat environment variable names as case-insensitive and others do not. Picking the rule from the current operating system inside an extension method would make the same chain give different lists on different machines, which is unpleasant to test. I default to `StringComparer.Ordinal`, which agrees with how the string items of a tuple are compared in `Except`, and offer an overload that takes a comparer. With `StringComparer.OrdinalIgnoreCase`, setting ("PATH","x") over ("Path","y") leaves one entry, ("PATH","x"), spelled as the caller wrote it.

The overloads follow what the region already has: a `params` form and an `IEnumerable` form, each passing on to the version with a comparer. I keep the comparer as a required argument of a third overload, so the two short forms read exactly like their Add and Remove neighbours. Overload resolution stays clean, since a string is not an `IEnumerable<string>` and a tuple is not a sequence of tuples.

On null handling, the existing `IEnumerable` versions lean on `Concat` and `Except` to throw `ArgumentNullException`. My merge walks the sequence with `foreach`, and a null there would surface as a `NullReferenceException`. The comparer overloads therefore check `it`, the sequence and the comparer explicitly, and the shorter overloads reach the same checks with the same parameter names. A null current list counts as empty, as it does in the neighbouring methods.

The merge copies the current vars into a fresh list first and modifies only that copy, so the source instance is untouched. Lookup is a linear `FindIndex` per incoming pair. A dictionary would be faster on large inputs, but it rejects null keys and would need extra bookkeeping to keep positions and drop duplicates, which hardly pays off for lists of variables. Removal has no positions to track, so a `HashSet<string>` built with the comparer suits it. Everything comes from namespaces the file already imports.

The opening comment sums up the list operations as With, Add and Remove, so it has to mention the by-name pair on the Vars side. The comments on `AddVars` and `RemoveVars` explain exactly the behaviour that surprises people here, which makes them the right place to point to the alternatives. The code of those two methods does not change.

Tests should pin down the position of a replaced name, the removal of its later duplicates, the last value winning within one call, and new names going to the end. For removal they should cover a name with several values, an absent name, and unrelated duplicates surviving. A pair of cases should show "Path" and "PATH" as distinct by default and as one name under the ignoring comparer. Finally, one test should assert that the source instance still has its original vars, and one that null arguments raise `ArgumentNullException`.

@@ -3,8 +3,10 @@
  * every property of the given instance and returns a new instance with just one property replaced,
  * so the source object is never modified. The `Args` and `Vars` lists follow one pattern: With
  * replaces the list, Add appends to it and Remove filters it, and a null current list counts as
- * empty. The string settings reject null and have a WithDefault form that stores an empty string
- * instead. Calls can be chained in any order, and each call yields an independent instance.
+ * empty. `Vars` can also be edited by variable name: SetVars gives a name a single value, and
+ * RemoveVarsByName drops a name whatever its value is. The string settings reject null and have a
+ * WithDefault form that stores an empty string instead. Calls can be chained in any order, and
+ * each call yields an independent instance.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,7 @@
 
         /// <summary>
         /// Appends pairs without checking names, so adding ("A","2") when ("A","1") exists keeps
-        /// both entries.
+        /// both entries. Use `SetVars` to replace the value of an existing name instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetToolRun AddVars(this DotNetToolRun it, params (string, string)[] Vars)
@@ -145,13 +147,26 @@
             if (it is null) throw new ArgumentNullException(nameof(it));
             if (Vars is null) throw new ArgumentNullException(nameof(Vars));
             return new DotNetToolRun(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Concat(Vars)), it.CommandName, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        /// <summary>
+        /// Gives each listed name exactly one value. A name that is already present keeps its first
+        /// position and takes the new value, and its later entries are dropped: setting ("A","4") on
+        /// [("A","1"), ("B","2"), ("A","3")] gives [("A","4"), ("B","2")]. New names are appended.
+        /// Names are matched exactly, including case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetToolRun SetVars(this DotNetToolRun it, params (string, string)[] Vars)
+        {
+            return SetVars(it, Vars, StringComparer.Ordinal);
         }
 
         /// <summary>
         /// `Except` does a set difference on whole (name, value) tuples, which are compared by
         /// value, and yields only distinct elements. Removing ("A","1") from [("A","1"), ("B","2"),
         /// ("B","2")] therefore gives [("B","2")]: the duplicate that was not asked for is also
-        /// collapsed. A pair whose name matches but whose value differs is not removed.
+        /// collapsed. A pair whose name matches but whose value differs is not removed; use
+        /// `RemoveVarsByName` to drop a name regardless of its value.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetToolRun RemoveVars(this DotNetToolRun it, params (string, string)[] Vars)
@@ -162,6 +177,17 @@
         }
 
         /// <summary>
+        /// Drops every entry with one of the given names, whatever its value. Unlike `RemoveVars`,
+        /// it keeps duplicates among the remaining entries. Names are matched exactly, including
+        /// case, and a name that is not present is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetToolRun RemoveVarsByName(this DotNetToolRun it, params string[] names)
+        {
+            return RemoveVarsByName(it, names, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// A null `Vars` makes `Concat` throw `ArgumentNullException`; the source is fully read
         /// during the call.
         /// </summary>
@@ -173,6 +199,29 @@
         }
 
         /// <summary>
+        /// Follows the same rules as the `params` overload; the source is read once, during the
+        /// call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetToolRun SetVars(this DotNetToolRun it, IEnumerable<(string, string)> Vars)
+        {
+            return SetVars(it, Vars, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// `nameComparer` decides which names are the same. With `StringComparer.OrdinalIgnoreCase`,
+        /// setting ("PATH","x") replaces ("Path","y"), and the entry takes the new spelling.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetToolRun SetVars(this DotNetToolRun it, IEnumerable<(string, string)> Vars, IEqualityComparer<string> nameComparer)
+        {
+            if (it is null) throw new ArgumentNullException(nameof(it));
+            if (Vars is null) throw new ArgumentNullException(nameof(Vars));
+            if (nameComparer is null) throw new ArgumentNullException(nameof(nameComparer));
+            return new DotNetToolRun(it.Args, MergeVarsByName(it.Vars ?? new List<(string, string)>(), Vars, nameComparer), it.CommandName, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        /// <summary>
         /// Uses the same distinct set difference as the `params` overload, and `Except` throws
         /// `ArgumentNullException` if `Vars` is null.
         /// </summary>
@@ -183,6 +232,57 @@
             return new DotNetToolRun(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Except(Vars)), it.CommandName, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
+        /// <summary>
+        /// Follows the same rules as the `params` overload; the names are read once, during the
+        /// call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetToolRun RemoveVarsByName(this DotNetToolRun it, IEnumerable<string> names)
+        {
+            return RemoveVarsByName(it, names, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// `nameComparer` decides which names are the same, for example
+        /// `StringComparer.OrdinalIgnoreCase` to drop both "Path" and "PATH" with one name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetToolRun RemoveVarsByName(this DotNetToolRun it, IEnumerable<string> names, IEqualityComparer<string> nameComparer)
+        {
+            if (it is null) throw new ArgumentNullException(nameof(it));
+            if (names is null) throw new ArgumentNullException(nameof(names));
+            if (nameComparer is null) throw new ArgumentNullException(nameof(nameComparer));
+            var removed = new HashSet<string>(names, nameComparer);
+            return new DotNetToolRun(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Where(i => !removed.Contains(i.Item1))), it.CommandName, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        /// <summary>
+        /// Applies the updates in order to a copy of the current vars, so when the updates repeat a
+        /// name, the last value wins.
+        /// </summary>
+        private static List<(string, string)> MergeVarsByName(IEnumerable<(string, string)> current, IEnumerable<(string, string)> updates, IEqualityComparer<string> nameComparer)
+        {
+            var result = new List<(string, string)>(current);
+            foreach (var update in updates)
+            {
+                var index = result.FindIndex(i => nameComparer.Equals(i.Item1, update.Item1));
+                if (index < 0)
+                {
+                    result.Add(update);
+                    continue;
+                }
+
+                result[index] = update;
+                // AddVars allows repeated names, so stale entries may follow the replaced one.
+                for (var i = result.Count - 1; i > index; i--)
+                {
+                    if (nameComparer.Equals(result[i].Item1, update.Item1)) result.RemoveAt(i);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region CommandName
